Parsing a magic item into its display array handles bad data poorly. When the item, experience, skill or property config is missing, it dies on a null reference, and at most a log line for the item config hints at why. A numeric attribute holding garbage silently becomes 0, just like an absent one.

A missing skill or property row should only blank its own text and be logged. A missing item or experience row should still fail, but with an error naming the item, and the level where relevant. Garbage numbers should still read as 0 but be logged. Results for good data must stay the same.

ParseTagItemData depends on four config lookups, and only the first is checked at all. Even there the check does not help much: when magicCfg is null it logs the modelId and the raw config type, then carries on as if the lookup had worked. The next use of magicCfg raises a null reference exception that names neither the item nor the config. The other three results, MagicExpCfg, skillCfg and propertyCfg, are dereferenced with no check, so a gap in any of those tables gives the same anonymous failure without even a log line.

The four lookups do not matter equally, and I want the handling to reflect that. The skill row supplies only attrDesc and the property row supplies only a name. Both are pieces of text in the result. Losing the whole item display because one description row is absent is out of proportion, so in those two cases I log the gap and leave the text empty. The comment on the skill lookup already says that a skillId of 0 or less leaves the description empty, so an empty description is a value the result can hold today.

The item row and the experience row are different. Without magicCfg there is no skill id and no property id to look up. Without MagicExpCfg there is no requirement to divide magicExp by for the progress value. I could substitute 0 there, but a made-up requirement would look like real data, and MagicWeaponForgeLogic also takes its values from this array. I would rather stop than hand the forge a false number. Both cases therefore throw an InvalidOperationException whose message carries the modelId, plus the level for the experience row.

Returning null for the two fatal cases is the other obvious route. I reject it because the callers take an object array and probably index straight into it, which would only move the null reference somewhere further from the cause. These cases already end in an exception today, so throwing keeps the outcome and improves what it says. The one difference a caller could notice is the exception type, which matters only if something catches the null reference specifically. That is unlikely, but worth a quick search.

The extended attributes have a quieter problem. Both the growth cap and the current experience go through int.TryParse with the return value ignored, so a missing attribute and a corrupt one both turn into 0 with no trace. A missing value can be perfectly ordinary, so I do not want to log it. A non-empty value that is not a number is bad data and should be reported. The result stays 0 in both cases, because changing it would alter what the display receives.

Since the two attributes need the same rule, I put it in one small private method that takes the item, a readable attribute name and the raw text. The attribute lookup itself stays at each call site, so the helper does not have to know what type the attribute keys have. The comment beside the growth cap describes the silent fallback, so it has to change to say that unparsable text is now logged.

Take an item at level 4 whose skill id is 301, with no row under "301_4", assuming the helper returns null for it. Today reading skillCfg.attrDesc throws and the caller gets no array. Afterwards the log names the item's modelId and the key 301_4, skillDes keeps its empty value, and the method goes on to build the array. If the row exists, attrDesc is copied exactly as it is now.

For the attributes, take a growth cap stored as "12a". Today it gives 0 and nothing else happens. Afterwards it still gives 0, and an error line shows MagicWeaponQualityLimit=12a beside the modelId. A stored "12" gives 12 before and after with no log, and an empty string gives 0 before and after, also with no log.

I am relying on the config helpers returning null for an unknown key. The existing check on magicCfg suggests that for items, and it is probably the same for the others, but it still has to be checked. A helper that throws by itself would bypass the new branches. A present experience row whose exp is 0 is a separate matter, and I leave its progress division alone. Repeated parsing of a broken item will also repeat its log line, which I accept for a data error.

Tests should pin the split between the two kinds of failure. A missing skill row and a missing property row should each yield an array with only that text empty, and the "JiaoBiao_" marker should still carry the property id. A missing item or experience row should throw with the modelId in the message, and the experience case should include the level too. One fully populated item should compare equal, slot by slot, with what the method returns now.

@@ -32,14 +32,25 @@
     }
 
 
+    // Converts the text of a numeric extended attribute. Missing text is an ordinary 0. Text that is
+    // present but not a number also gives 0, and is logged so that bad data can be told from none.
+    private static int ParseNumberAttr(tagItemData itemData, string attrName, string rawValue)
+    {
+        int number;
+        if (!int.TryParse(rawValue, out number) && !string.IsNullOrEmpty(rawValue))
+        {
+            GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR,"failed to parse magic attribute,modelId={0},{1}", itemData.modelId, attrName + "=" + rawValue);
+        }
+        return number;
+    }
+
     //解析法宝数据
     public object[] ParseTagItemData(tagItemData itemData)
     {
         //成长上限
-        int QualityLimit = 0;
-        // TryParse leaves 0 when the attribute is missing or not a number, so an unparsable growth
-        // cap shows as 0.
-        int.TryParse( itemData.getExtendAttr( tagItemData.EItemAttributeType_MagicWeaponQualityLimit ), out QualityLimit );
+        // A missing or unparsable growth cap shows as 0; the unparsable one is logged.
+        int QualityLimit = ParseNumberAttr( itemData, "MagicWeaponQualityLimit",
+            itemData.getExtendAttr( tagItemData.EItemAttributeType_MagicWeaponQualityLimit ) );
 
 
         //法宝
@@ -48,6 +59,8 @@
         if (magicCfg == null)
         {
             GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR,"failed to get magicCfg,modelId={0},rawCfgType:{1}", itemData.modelId, baseItemCfg?.GetType());
+            // The skill and property ids come from this row, so nothing useful can be built without it.
+            throw new System.InvalidOperationException("no magicCfg for item,modelId=" + itemData.modelId);
         }
 
 
@@ -55,11 +68,17 @@
         // A missing or unparsable level is level 1.
         int magicLevel = itemData.GetLevel();
         MagicExpCfg MagicExpCfg = ItemCfgHelper.instance.getMagicExpCfg( magicLevel );
+        if (MagicExpCfg == null)
+        {
+            // A made-up exp requirement would look like real data to the callers, so stop here.
+            GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR,"failed to get magicExpCfg,modelId={0},level={1}", itemData.modelId, magicLevel);
+            throw new System.InvalidOperationException("no magicExpCfg for item,modelId=" + itemData.modelId + ",level=" + magicLevel);
+        }
 
 
         //法宝经验
-        int magicExp = 0;
-        int.TryParse( itemData.getExtendAttr( tagItemData.EItemAttributeType_MagicWeaponCurrentExploit ), out magicExp );
+        int magicExp = ParseNumberAttr( itemData, "MagicWeaponCurrentExploit",
+            itemData.getExtendAttr( tagItemData.EItemAttributeType_MagicWeaponCurrentExploit ) );
 
 
         //技能Id
@@ -68,9 +87,18 @@
         if (skillId>0)
         {
             // Skill rows are keyed by skill id and magic level, e.g. skill 301 at level 4 reads
-            // "301_4". A skillId of 0 or less leaves the description empty.
-            SkillCfg skillCfg = SkillCfgHelper.instance.GetCfg(skillId + "_" + magicLevel);
-            skillDes = skillCfg.attrDesc;
+            // "301_4". A skillId of 0 or less leaves the description empty, and so does a missing
+            // row, which is logged.
+            string skillKey = skillId + "_" + magicLevel;
+            SkillCfg skillCfg = SkillCfgHelper.instance.GetCfg(skillKey);
+            if (skillCfg != null)
+            {
+                skillDes = skillCfg.attrDesc;
+            }
+            else
+            {
+                GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR,"failed to get skillCfg,modelId={0},skillKey={1}", itemData.modelId, skillKey);
+            }
         }
 
         
@@ -81,6 +109,16 @@
        
 
         MagicPropertyCfg propertyCfg = ItemCfgHelper.instance.GetMagicPropertyCfg(propertyType);
+        // Only the name is read from this row, so a missing one leaves the name empty.
+        string propertyName = string.Empty;
+        if (propertyCfg != null)
+        {
+            propertyName = propertyCfg.name;
+        }
+        else
+        {
+            GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR,"failed to get magicPropertyCfg,modelId={0},property={1}", itemData.modelId, propertyType);
+        }
 
 
         int level = NSGameData.GameData.MainRole.Level;
@@ -103,7 +141,7 @@
             magicCfg.description,               //技能描述
             skillDes,                           //技能属性
             "JiaoBiao_" + propertyType,         //属性描述，第二个为教表对应的标示符
-            propertyCfg.name,                   //教表名字
+            propertyName,                       //教表名字
             (float)magicExp/MagicExpCfg.exp,    //进度条显示
             null,
             null,
